The paragraph column edit dialog accepts whatever is typed into the CSS class and inline CSS fields and stores it after trimming. Mistakes like "box.wide" as a class, or a pasted rule block such as ".x { color: red }" as inline CSS, are saved silently and only show up later as broken styling. Repeated class names and doubled spaces are also stored as typed.

OK should first check both fields and show a clear message under the field that is wrong, keeping the dialog open. When the input is valid, repeated class names should be dropped before saving.

Today `HidePopupOK` does very little with the input. It checks that `ParagraphColumn` is not null, assigns `model.CssClass.Trim()` and `model.InlineCss.Trim()` to the column and calls `Store(StoreInformation.All)`. The only feedback path is the two catch blocks, which put the exception message under the CSS class field. `HandleValidationRequested` only clears the message store. Nothing in the dialog itself looks at what was typed, so any text is accepted as long as the store layer does not throw.

That leaves an obvious gap for a dialog whose whole job is editing two CSS values. A class field holding "box.wide" or "col#1" yields a class attribute that no stylesheet rule will ever match. An inline CSS field holding ".x { color: red }" is not a list of declarations at all, and a browser will drop it. Both mistakes are saved without complaint, and the user only finds out from the rendered page. Doubled spaces and repeated names such as "box box" also end up in storage exactly as typed.

The check has to run on OK, because that is the one path that writes to the column. I want it in a single instance method that adds messages to `messageStore` and returns whether everything passed. `HidePopupOK` calls it after the null check. If it returns false, the method calls `editContext?.NotifyValidationStateChanged()` and returns without touching the column. In that case `didOkOrCancel` stays false, just as the catch blocks already leave it, so a later close still runs the cancel path. Messages go to the field they belong to: class problems to `() => model.CssClass`, inline CSS problems to `() => model.InlineCss`. So far only the CSS class field ever receives a message. The catch blocks stay as they are, and store errors keep showing under the CSS class field.

I also call the same method from `HandleValidationRequested`, right after it clears the store. If the form around the fields validates on submit, invalid input then counts as invalid there as well, and a valid-submit handler never runs with bad values. If OK is wired as a plain click handler, the check in `HidePopupOK` still covers it. To make repeated OK clicks behave, `HidePopupOK` clears the store before it checks. Otherwise a second failed attempt through a plain click would stack the same messages again. A side effect is that an old store error disappears when the user tries again, which is what I want for a fresh attempt.

For class names I split at whitespace, drop repeats with an ordinal comparison, and test each remaining name against one regular expression. A name may start with a letter, an underscore, a non-ASCII character, a hyphen followed by one of those, or two hyphens. After that it may contain letters, digits, hyphens, underscores or non-ASCII characters. CSS allows non-ASCII characters in identifiers, so something like "größe" stays allowed. What gets rejected are the characters that really break a class name: dots, hashes, colons, braces, commas and similar. Each bad name produces its own message, `Ungültiger CSS-Klassenname: "…".`, so the user sees exactly which token is wrong. This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import goes in with the rest. `Distinct` and `StringComparer` come from the implicit usings the file already relies on, since it uses `Task` without an explicit import.

Normalising the class list and checking it use the same splitting, so I put that in one static helper. The helper splits with a null separator array and `RemoveEmptyEntries`, keeps the first occurrence of each name, and joins with single spaces. The validator walks the normalised list, and `HidePopupOK` stores the normalised string in place of `model.CssClass.Trim()`. Leading and trailing whitespace still vanish, so the existing example in the comment still holds: "  box " is stored as "box". I extend that comment to say that inner runs of spaces and repeats go too.

For inline CSS I check two things. First, the text must not contain `{` or `}`, because a style attribute holds declarations and never rule blocks. A pasted stylesheet fragment is the most likely way to end up with them. Second, the text is split into declarations at semicolons, and each non-empty declaration must have a colon that is neither its first nor its last character. That rejects ": red", "color:" and a bare "color red". A trailing semicolon, or an empty field, yields only empty declarations, which are skipped, so "color: red;" and "" both pass.

Splitting naively at every semicolon would wrongly reject values that contain semicolons inside parentheses. The usual case is a data URL such as `url(data:image/png;base64,...)`, where the part after the semicolon has no colon of its own. So the splitter counts parenthesis depth and only splits at semicolons outside any parentheses. Semicolons inside quoted strings are not handled. I accept that, because quoted semicolons in a style attribute are rare enough that a small hand-written splitter is the right size for this dialog.

I considered pushing all of this into the model with data annotations, or leaving it to the store layer, which already throws `ValidationException`. The model type lives in another file and the task is scoped to the dialog. The store layer reports one message for the CSS class field only, and it runs after the column has already been changed in memory. Checking in the dialog avoids mutating `ParagraphColumn` with values that then fail, and it lets inline CSS problems appear under the inline CSS field.

Two examples. With CssClass " box  box wide " and empty inline CSS, the present code stores "box  box wide". The new code stores "box wide" and closes with Ok. With CssClass "box.wide" and InlineCss ".x { color: red }", the present code stores "box.wide" and ".x { color: red }" unchanged. The new code stores nothing and shows `Ungültiger CSS-Klassenname: "box.wide".` under the class field. Under the inline field it shows the brace message, `Inline-CSS darf die Zeichen { und } nicht enthalten.`. The declaration check does not fire there, because the single declaration has a colon in the middle. The dialog stays open.

There is one behavioural consequence for existing data. A column that already holds an invalid class name can no longer be saved through OK until the name is corrected. Cancel, closing the popup and disposal are untouched and still go through `HidePopupCancel`. That seems right: the dialog points at the problem instead of re-saving it.

The file header currently says OK simply trims and writes back, so I rewrite that sentence to describe the check and the dropping of repeated names. The comment in `OnParametersSetAsync` about null becoming an empty string now covers the checks as well as the trimming. The comment in `HandleValidationRequested` also changes, because the handler now validates as well as clears.

Tests should pin down several cases. Repeated names and extra whitespace are collapsed in order of first appearance. Each invalid class token gets one message, even when it is repeated. Names starting with a digit, or with a single hyphen followed by a digit, are rejected, while "--x", "_x" and "-x" pass. Braces in inline CSS are reported on the inline field. A trailing semicolon and a data URL with a semicolon inside `url(...)` both pass. On any failure `ParagraphColumn` stays unchanged, `Store` is not called, and the modal does not close.

@@ -1,12 +1,17 @@
 /*
  * Edits a paragraph column's CSS class and inline CSS in a Blazored modal. On the first parameter
  * set it copies the column's values into a form model and builds an EditContext with a message
- * store. OK trims the values, writes them back, stores the column and closes with Ok. Any
+ * store. OK first checks the values: every CSS class name must be a valid identifier, and the
+ * inline CSS must consist of "property: value" declarations without braces. Problems are shown
+ * on the field they belong to and leave the dialog open. Otherwise OK removes repeated class
+ * names, trims the values, writes them back, stores the column and closes with Ok. Any
  * exception during that save becomes a message on the CSS class field and leaves the dialog open.
  * Cancel, the popup's own close, and disposal without a prior choice all go through
  * HidePopupCancel, which requests a live-changing reset once.
  */
 #nullable enable
+
+using System.Text.RegularExpressions;
 
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -53,6 +58,18 @@
 	/// </summary>
 	private bool initiallyFilled;
 	private const string formId = "ParagraphColumnEditForm";
+	/// <summary>
+	/// A single CSS class name: two hyphens, or an optional hyphen followed by a letter, underscore
+	/// or non-ASCII character, then any letters, digits, hyphens, underscores or non-ASCII
+	/// characters.
+	/// </summary>
+	private static readonly Regex cssClassNameRegex = new(
+		@"^(--|-?[_a-zA-Z\u0080-\uFFFF])[_a-zA-Z0-9\u0080-\uFFFF-]*$",
+		RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Inline CSS holds declarations only, so rule block braces are never valid there.
+	/// </summary>
+	private static readonly char[] forbiddenInlineCssChars = { '{', '}' };
 
 	[Parameter]
 	public WebParagraphColumn? ParagraphColumn { get; set; }
@@ -90,7 +107,8 @@
 			throw new InvalidOperationException("Spalte ist null.");
 		}
 
-		// Null values become empty strings so the Trim calls in HidePopupOK never see null.
+		// Null values become empty strings so the input checks and the Trim calls in HidePopupOK
+		// never see null.
 		model.CssClass = ParagraphColumn.CssClass ?? string.Empty;
 		model.InlineCss = ParagraphColumn.InlineCss ?? string.Empty;
 
@@ -119,8 +137,63 @@
 
 	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
 	{
-		// Clears messages from an earlier failed save whenever validation is requested again.
+		// Clears messages from an earlier failed save whenever validation is requested again and
+		// checks the entered values, so a form submit with invalid input does not count as valid.
 		messageStore?.Clear();
+		addInputMessages();
+	}
+
+	/// <summary>
+	/// Adds a message for every problem in the entered values to the field it belongs to and
+	/// returns true when there is none.
+	/// </summary>
+	private bool addInputMessages()
+	{
+		bool isValid = true;
+
+		foreach (string name in normalizeCssClass(model.CssClass)
+			.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (cssClassNameRegex.IsMatch(name) == false)
+			{
+				messageStore?.Add(() => model.CssClass, $"Ungültiger CSS-Klassenname: \"{name}\".");
+				isValid = false;
+			}
+		}
+
+		string inlineCss = model.InlineCss.Trim();
+
+		if (inlineCss.IndexOfAny(forbiddenInlineCssChars) >= 0)
+		{
+			messageStore?.Add(
+				() => model.InlineCss,
+				"Inline-CSS darf die Zeichen { und } nicht enthalten.");
+			isValid = false;
+		}
+
+		foreach (string declaration in splitDeclarations(inlineCss))
+		{
+			string trimmed = declaration.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+
+			// A declaration needs a property name before the colon and a value after it.
+			int colonIndex = trimmed.IndexOf(':');
+
+			if ((colonIndex <= 0)
+				|| (colonIndex == trimmed.Length - 1))
+			{
+				messageStore?.Add(
+					() => model.InlineCss,
+					$"Ungültige CSS-Deklaration: \"{trimmed}\".");
+				isValid = false;
+			}
+		}
+
+		return isValid;
 	}
 
 	private async Task HidePopupOK()
@@ -132,8 +205,19 @@
 				throw new InvalidOperationException("Spalte ist null.");
 			}
 
+			messageStore?.Clear();
+
+			// Invalid input leaves the column untouched and the dialog open, like a failed save.
+			if (addInputMessages() == false)
+			{
+				editContext?.NotifyValidationStateChanged();
+				return;
+			}
+
 			// Surrounding whitespace is removed before saving, e.g. "  box " is stored as "box".
-			ParagraphColumn.CssClass = model.CssClass.Trim();
+			// Class names are also joined by single spaces without repeats, e.g. "box  box wide" is
+			// stored as "box wide".
+			ParagraphColumn.CssClass = normalizeCssClass(model.CssClass);
 			ParagraphColumn.InlineCss = model.InlineCss.Trim();
 			ParagraphColumn.Store(StoreInformation.All);
 		}
@@ -210,4 +294,53 @@
 					ContextType = LiveChangingContextType.ParagraphColumn,
 				});
 	}
+
+	/// <summary>
+	/// Splits the class text at whitespace, keeps the first occurrence of each name and joins the
+	/// names with single spaces.
+	/// </summary>
+	private static string normalizeCssClass(string cssClass)
+	{
+		string[] names = cssClass.Split(
+			(char[]?)null,
+			StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", names.Distinct(StringComparer.Ordinal));
+	}
+
+	/// <summary>
+	/// Splits inline CSS at semicolons outside parentheses, so values like
+	/// url(data:image/png;base64,...) stay in one declaration.
+	/// </summary>
+	private static List<string> splitDeclarations(string inlineCss)
+	{
+		List<string> declarations = new();
+		int depth = 0;
+		int start = 0;
+
+		for (int i = 0; i < inlineCss.Length; i++)
+		{
+			char c = inlineCss[i];
+
+			if (c == '(')
+			{
+				depth++;
+			}
+			else if ((c == ')')
+				&& (depth > 0))
+			{
+				depth--;
+			}
+			else if ((c == ';')
+				&& (depth == 0))
+			{
+				declarations.Add(inlineCss.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		declarations.Add(inlineCss.Substring(start));
+
+		return declarations;
+	}
 }
